A channel diagnostic status can only be read back as a bare number, so any screen or report that shows it must either print something like 3 or keep its own table of phrases. We want the status itself to supply short English wording for each of the five known codes. A code outside that set should still give a readable phrase that includes the number, because such values are accepted today. Everything that exists now should keep working as it does: the numeric value, the constants and what is sent on the wire.

The status is one int. The setter assigns whatever it is given, decoding assigns whatever int arrives, and getValue returns the number untouched. That suits code that compares against the constants, but it gives a person nothing to read. The names behind the numbers exist only as identifiers such as CHANNEL_DIAG_STATUS_TIME_EXPIRED, which a running program cannot show without a table of its own.

The natural home for that table is next to the constants. The results class for the write, read and verify diagnostic already holds one of these objects and hands it out through getStatus, so whoever displays a result has the status object in hand. If the wording lives here, a new screen need not repeat the mapping, and two screens cannot drift into calling the same code by different names.

I add one method, getDisplayText, which switches on the held value and returns a phrase. The phrases follow the constant names closely: Complete, Incomplete, Cancelled, Time expired and Not started. I resist writing anything richer, such as a reason for an incomplete run or advice on what to do next, because a single int carries no such information and the text would be a guess dressed up as fact.

The header already says that the setter and the int constructor accept any int without checking it against the five constants. That decides how the unknown case must behave. Throwing from a display method would turn a harmless surprise into a failed screen, and an empty phrase would hide it. So any other value gives Unknown status followed by the number in parentheses, which leaves the reader with something to quote or look up.

Two inputs show the difference. With the value 3, getValue returns 3 today and still does, while the new method returns "Time expired". With the value 7, getValue again returns 7, and the new method returns "Unknown status (7)". A negative value such as -1 takes the same route and gives "Unknown status (-1)". I format the number with the invariant culture so that its sign looks the same on every machine, which is why the globalization namespace has to be imported.

Rejecting unknown numbers everywhere a value comes in, in setValue, the int constructor and decoding alike, would be another way to guarantee that every status has a name, but I do not want it. A peer that reports a code added later than this class would then fail to decode, and callers that pass unusual numbers today would start to break. Display is the only place that needs an answer for those codes, so the fallback belongs there, and the setter and the decoder keep their single assignments.

I also considered routing the wording through the object's general string conversion. That would alter output wherever a status is already concatenated into a message or a log line, and I would have to check every such place first. A method with its own name is purely additive: nobody gets different text until they ask for it. It also makes the purpose plain, since the phrases are for people, while programs should go on comparing getValue with the constants.

One trap deserves a written warning. The field starts at 0, which is the same number as CHANNEL_DIAG_STATUS_COMPLETE, so an object that nobody has filled in yet would display "Complete". The int alone cannot tell that state from a genuine result, and changing the starting value would alter what existing callers read and send. I therefore extend the comment on the field so that anyone about to show a status knows to set or decode it first.

The wire side must not move at all. Decoding still reads a single int, and the containing results class relies on that when it creates a fresh status and decodes into it. The phrases are private compile-time constants and the method only reads the field, so the object carries no extra instance state. The serialVersionUID stays at 1L for the same reason.

The comments need to keep pace with the behaviour. The header gains a short account of the wording and of the unknown case, with its paragraph on framing kept in substance. The setter and the decoder each get a note that an unnamed number is kept on purpose, so that a later reader does not tighten them and make the fallback pointless. The phrases are English only; if the program has translated resources, which still has to be checked, the lookup could later move there behind the same method.

A test should pin the phrase for each value from 0 to 4, then 5 and -1 as the nearest numbers on either side of the known range. It should check that a status changed through setValue gives the phrase for the new number, since the text is worked out on each call and not remembered. It should also state outright that a freshly built status reads "Complete", so the trap is recorded as known behaviour, and that getValue still returns 7 after the phrase for 7 has been read.

@@ -1,14 +1,18 @@
 /*
  * Holds one integer diagnostic status code and moves it between memory, the XDR wire format and
  * .NET serialization. The five public constants name the codes 0 through 4, but setValue and the
- * int constructor accept any int without checking it against them. On the wire the value is a
- * single bare int with no length prefix, so a structure that contains it must account for exactly
- * four bytes in its own framing.
+ * int constructor accept any int without checking it against them. getDisplayText gives wording
+ * for a screen or report: a short English phrase for each of the five codes, and for any other
+ * value a phrase that carries the number itself, so that an unexpected code stays readable.
+ *
+ * On the wire the value is a single bare int with no length prefix, so a structure that contains
+ * it must account for exactly four bytes in its own framing. The wording is never sent.
  */
 using devmgr.versioned.jrpc;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -20,7 +24,8 @@
 	public class ChannelDiagStatus : java.lang.Object, XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable
 	{
 		// An instance built with the no-argument constructor starts at 0, the same number as
-		// CHANNEL_DIAG_STATUS_COMPLETE.
+		// CHANNEL_DIAG_STATUS_COMPLETE. getDisplayText therefore says "Complete" for an instance
+		// that nobody has filled in yet, so set or decode a value before showing it to anyone.
 		private int value;
 
 		private const long serialVersionUID = 1L;
@@ -34,6 +39,21 @@
 		public const int CHANNEL_DIAG_STATUS_TIME_EXPIRED = 3;
 
 		public const int CHANNEL_DIAG_STATUS_NOT_STARTED = 4;
+
+		// Wording returned by getDisplayText. It stays close to the constant names, because the code
+		// alone says nothing about why a diagnostic ended the way it did.
+		private const string TEXT_COMPLETE = "Complete";
+
+		private const string TEXT_INCOMPLETE = "Incomplete";
+
+		private const string TEXT_CANCELLED = "Cancelled";
+
+		private const string TEXT_TIME_EXPIRED = "Time expired";
+
+		private const string TEXT_NOT_STARTED = "Not started";
+
+		// {0} is the code itself.
+		private const string TEXT_UNKNOWN = "Unknown status ({0})";
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ChannelDiagStatus()
@@ -57,6 +77,30 @@
 			return this.value;
 		}
 
+		// Wording for the code held now, for people to read. Programs should go on comparing
+		// getValue with the constants.
+		public virtual string getDisplayText()
+		{
+			switch (this.value)
+			{
+				case CHANNEL_DIAG_STATUS_COMPLETE:
+					return TEXT_COMPLETE;
+				case CHANNEL_DIAG_STATUS_INCOMPLETE:
+					return TEXT_INCOMPLETE;
+				case CHANNEL_DIAG_STATUS_CANCELLED:
+					return TEXT_CANCELLED;
+				case CHANNEL_DIAG_STATUS_TIME_EXPIRED:
+					return TEXT_TIME_EXPIRED;
+				case CHANNEL_DIAG_STATUS_NOT_STARTED:
+					return TEXT_NOT_STARTED;
+				default:
+					// Invariant culture, so that the sign of a negative code looks the same everywhere.
+					return string.Format(CultureInfo.InvariantCulture, TEXT_UNKNOWN, this.value);
+			}
+		}
+
+		// Keeps any number, including one that has no constant here; getDisplayText then words it
+		// as unknown and shows the number.
 		public virtual void setValue(int i)
 		{
 			this.value = i;
@@ -75,6 +119,8 @@
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
+			// A code without a constant here is kept as received and not rejected, so that the rest
+			// of the stream can still be read; getDisplayText shows such a code by its number.
 			this.value = xdris.getInt();
 		}
 
